When the search window's shared setup waits for the finders' metadata, or for a new window to initialise, and the time runs out, the test carries on regardless. It then fails later on something unrelated, or not at all. Those two waits should fail the test there and say what never arrived. Waits elsewhere that rely on a quiet timeout must keep behaving as they do.

Pump checks its condition before each round, pumps messages, sleeps 20 ms and stops after 300 rounds, which is about six seconds. It returns nothing, so the caller cannot tell a met condition from an expired one. Its own comment leaves the failure to the caller's asserts. That works where an assert on the awaited thing follows directly, but the setup code has none. InSearchWindow waits for the metadata flag and then calls test(form) whatever the flag says. Open waits for IsInitialized and then selects the tab either way. A load that never completes therefore shows up, if at all, as a puzzling failure in some test body.

I want the wait itself to be able to fail, but only when asked. Making every timeout fatal would be simpler, yet it would change the wait for the other test classes. They call Pump with a condition alone and then look at what they captured, and one of them combines its condition with its own elapsed-time check. An optional second argument that names the awaited thing keeps those calls compiling and returning quietly, and it also supplies the text a useful failure needs. Returning a bool would be another route, but each setup call would then have to build its own assert and message.

Take a metadata flag that stays false. Today the wait ends after 300 rounds and the test body runs. With the name given, the wait ends after the same 300 rounds and the test fails with "Timed out waiting for the finders' metadata." before the body starts. If the flag turns true during the third round, the loop stops at the next check in both cases and the body runs. A wait without a name on a condition that never holds still returns silently.

The loop does not look at the condition after its final round, so work finished in that round would be judged a timeout. I ask once more before failing, which means a named condition is also evaluated again after it has succeeded. Both setup conditions only read a flag or a property, so that is harmless. Unnamed waits get no extra evaluation. The failure in InSearchWindow is raised inside its try, so the cleanup of the static UI state still runs. Open now depends on IsInitialized really becoming true within the limit. That is probably the normal case already, but a full run of the search tests should confirm it.

A test should pin two things: a named wait whose condition already holds passes, and one whose condition never holds fails with the name in its message. The second case costs the whole six seconds. I accept that rather than add a time limit parameter that only this test would use. The comment saying that the body runs anyway, and the one saying that every timeout is quiet, both become wrong and need rewording.

@@ -196,9 +196,9 @@
                     bool metadata = false;
                     SearchParameterMetadata.Initialize((sender, e) => metadata = true);
                     SearchParameterMetadata.Initialize(f.DataCore.WebRequestServer, f.DataCore);
-                    // If the metadata never arrives, Pump gives up after about six seconds and the
-                    // test body runs anyway.
-                    Pump(() => metadata);
+                    // If the metadata never arrives, the test fails here after about six seconds
+                    // and its body does not run.
+                    Pump(() => metadata, "the finders' metadata");
                     test(form);
                     // ToArray is needed because each Dispose removes the window from
                     // form.Controls.
@@ -231,23 +231,40 @@
             // The sub-control is created by MainSearchControl and is read from its private field.
             RtsMainSearchControlEx search = (RtsMainSearchControlEx)typeof(MainSearchControl).GetField("mainSearchSubControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
             // Tabs are chosen only after the sub-control reports itself initialised.
-            Pump(() => search.IsInitialized);
+            Pump(() => search.IsInitialized, "the search window to initialise");
             UltraTabControl tabs = (UltraTabControl)typeof(RtsMainSearchControlEx).GetField("tabInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(search);
             // Tabs are indexed by key, for example "EquitySearch".
             tabs.SelectedTab = tabs.Tabs[tab];
             return search;
         }
 
-        internal static void Pump(Func<bool> done)
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWasWaitingFor()
+        {
+            // A condition that already holds passes at once; the one that never holds takes the
+            // full six seconds.
+            Pump(() => true, "nothing");
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, "the finders' metadata"));
+            Assert.Contains("Timed out waiting for the finders' metadata.", failure.Message);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. A wait that names what it awaits fails the test when the
+        /// time runs out; one without a name returns quietly and leaves the failure to the caller's
+        /// asserts.
+        /// </summary>
+        internal static void Pump(Func<bool> done, string awaited = null)
         {
             // The condition is checked before each round. At most 300 rounds of message pumping
-            // plus a 20 ms sleep means about six seconds. On timeout it returns quietly and leaves
-            // the failure to the caller's asserts.
+            // plus a 20 ms sleep means about six seconds.
             for (int i = 0; i < 300 && !done(); i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(20);
             }
+            // The last round may still have met the condition, so it is asked once more.
+            if (awaited != null)
+                Assert.True(done(), "Timed out waiting for " + awaited + ".");
         }
     }
 }
